An Explosion component can only keep track of one explosion at a time. If a second one starts on the same component before the first has finished, or is started from the first one's completion callback, the first run's cleanup pauses and destroys the second effect, while the first effect stays in the scene, possibly with its light still on. We want explosions from one component to be able to overlap or follow each other directly, each cleaning up only what it created. A single explosion must look, sound, time and deal damage exactly as it does today.

The coroutine in ShowExplosion spans several waits, yet everything it works on lives in fields of the component: the instance in explosion, the collider in coll, the light and its animator, and the three particle groups. createExplosion fills those fields at the start of a run, and the later steps read most of them again after the first and last waits. That is safe only while nobody calls ShowExplosion a second time before the first call has reached its last line.

A second call overwrites all of those fields at once. From then on both coroutines refer to the newer instance, and nothing refers to the older one. The older coroutine does not know this, so it applies its own schedule to objects it did not create.

Take a duration of 0.2. The damage comes 0.2 seconds after the start and cleanup one second later, so a run ends at about 1.2 seconds. Suppose run A starts at 0 and run B at 0.5. At 1.2, A pauses B's particles, turns B's light off and destroys B's instance, though B should live until 1.7. At 1.7, B cleans up objects that are already gone. A's instance is never destroyed by either run.

The light behaves badly on a shorter scale too. With a light that has no animator, A shows it at 0 and means to hide it after 0.2 seconds. If B starts at 0.1, the light field already points at B's light when A wakes, so B's flash lasts 0.1 seconds instead of 0.2. At 0.3, B hides the same light again. A's light is never hidden, and since A's instance is not destroyed either, it stays lit.

Overlap is not even needed to hit this. The last two steps call onComplete and then Destroy(explosion). A coroutine started with StartCoroutine runs at once up to its first wait, so a callback that starts the next explosion on the same component has already replaced the explosion field when control returns. The Destroy on the next line then removes the explosion that has just begun, and the finished one remains. Chaining is what a completion callback invites, so I want it to work.

The remedy is to let the run own its objects. I put the instance, collider, light, animator and particle groups into a small private class, ExplosionRun, have createExplosion return a fresh one, and keep it in a local variable of the coroutine. Each iterator keeps its own locals across waits, so two runs can no longer reach each other's objects, whatever order they start and finish in.

I considered refusing a second call while one is active, or stopping the earlier run when a new one begins. Both are shorter, but both lose something: refusing drops an explosion and its damage, and stopping the earlier coroutine may drop a DamageEvent that has not been raised yet. Copying only the explosion field into a local would fix the Destroy call and leave the light and particles crossed. Moving all of the state together is the version without a remaining half.

The weapon and entity stay as fields. They are inputs set by callers before the run, not products of it. The header says the weapon is read on the first steps, and the DamageEvent is built before the waits, so a caller who sets another weapon or entity for the next explosion does not disturb one that is already waiting. Moving them would change how callers prepare the component for no gain here.

With state gathered per run, the three separate group fields become a list, filled in the order center, middle, outer. Only groups that are found go in, so an empty list means exactly what three null fields mean now: the prefab names no groups, and the whole instance is treated as one. For an area range of 2.5 and a multiplier of 10, that branch still passes 25 as the maximum and 2.5 as the radius; for a range of 1 it still passes 0.

The null checks need some care. When the particles are played, the run has only just been created, so every listed group exists. At cleanup, time has passed and a group object may have been destroyed in between, which Unity reports as equal to null. The present code checks each group before pausing it at that point, so the shared pauseGroups helper keeps that check inside its loop. It serves both the initial pause and the final one.

The Explode setter moves with the light it controls and keeps its conditions: it toggles the light object if there is one, and sets the animator flag only once the animator is initialized. Its order relative to the other cleanup steps does not move either. The light goes off first, then the groups pause, then onComplete runs, and the instance is destroyed last. Keeping the callback ahead of the destruction matters for any caller that expects the instance to be there still, and it is now harmless because the run knows which instance is its own.

One side effect concerns a component without a prefab. Today createExplosion leaves the fields as they were, so a later run could pick up leftovers from an earlier one if the prefab had been cleared in the meantime. A run now starts empty, which is what already happens on first use without a prefab. The comment there has to say so, and the header should state that runs are independent.

Callers need no change. Projectile sets the weapon and entity, then yields on ShowExplosion with a target position and 0.2f and passes no callback. The method's signature is the same, and for one run at a time the calls and their order are the same. The objects that move into the run are private to this class, so nothing outside can be relying on them.

A play mode test should start two runs half a second apart with a duration of 0.2 and check that the first instance disappears at about 1.2 seconds while the second lives until about 1.7, with one DamageEvent from each. A second test should start a new run from onComplete and confirm that the new instance survives that frame and the old one does not. With a light that has no animator, a third should start runs 0.1 seconds apart and check that each light is hidden 0.2 seconds after its own start.

@@ -4,8 +4,9 @@
  * particles, raises focus, impact and shake events, plays a sound and flashes the light.
  * ShowExplosion reads the weapon on its first steps, so SetWeapon, SetEquipment or SetEntity must
  * run first. The DamageEvent is raised only after duration has passed. Cleanup comes one second
- * later: particles pause, onComplete runs and the instance is destroyed. Outside arena and test
- * scenes, the component removes itself in Awake.
+ * later: particles pause, onComplete runs and the instance is destroyed. Every run keeps its own
+ * instance, so runs on the same component may overlap, and onComplete may start the next one.
+ * Outside arena and test scenes, the component removes itself in Awake.
  */
 using System;
 using System.Collections;
@@ -21,26 +22,36 @@
     /// 3 gives a maximum of 30 particles.
     /// </summary>
     [SerializeField] public int particleMultiplier = 10;
-    GameObject centerParticles;
-    GameObject middleParticles;
-    GameObject outerParticles;
-    GameObject explosion;
-    Collider2D coll;
+    static readonly string[] particleGroupNames = { "center", "middle", "outer" };
     IWeapon weapon;
     IEntity entity;
-    LightSource light;
-    Animator lightAnim;
+
     /// <summary>
-    /// Shows or hides the light object and copies the value to the light animator's Explode flag
-    /// once that animator is initialized.
+    /// The objects that belong to one run of ShowExplosion. A run only ever touches its own, so a
+    /// later run cannot redirect the cleanup of an earlier one.
     /// </summary>
-    bool explode {
-        set {
-            if (light != null) {
-                light.gameObject.SetActive(value);
-            }
-            if (lightAnim != null && lightAnim.isInitialized) {
-                lightAnim.SetBool("Explode", value);
+    class ExplosionRun {
+        public GameObject Instance;
+        public Collider2D Coll;
+        public LightSource Light;
+        public Animator LightAnim;
+        /// <summary>
+        /// The named groups found in the prefab, in the order center, middle, outer. Empty when
+        /// the prefab has none of them.
+        /// </summary>
+        public readonly List<GameObject> ParticleGroups = new List<GameObject>();
+        /// <summary>
+        /// Shows or hides the light object and copies the value to the light animator's Explode
+        /// flag once that animator is initialized.
+        /// </summary>
+        public bool Explode {
+            set {
+                if (Light != null) {
+                    Light.gameObject.SetActive(value);
+                }
+                if (LightAnim != null && LightAnim.isInitialized) {
+                    LightAnim.SetBool("Explode", value);
+                }
             }
         }
     }
@@ -72,28 +83,23 @@
     }
 
     public IEnumerator ShowExplosion(Vector3 position, float duration, Action onComplete = null) {
-        createExplosion();
+        // Held in a local rather than a field, so it stays this run's own across the waits below.
+        var run = createExplosion();
         // A weapon with no attack uses a radius of 1 for the collider and light scale.
         var particleRadius = weapon.Attack > 0 ? weapon.AreaAttackRange : 1f;
-        if (centerParticles != null) {
-            playParticles(centerParticles);
-        } 
-        if (middleParticles != null) {
-            playParticles(middleParticles);
-        }
-        if (outerParticles != null) {
-            playParticles(outerParticles);
+        foreach (var particles in run.ParticleGroups) {
+            playParticles(particles);
         }
         // A prefab with no named groups is treated as one group. Its shape radius becomes the area
         // range and its maximum particles become range times multiplier. For example, range 2.5
         // with multiplier 10 gives 25. A range of 1 or less passes 0, which leaves each system's
         // own limit.
-        if (outerParticles == null && middleParticles == null && centerParticles == null) {
-            setParticleNumbers(explosion, weapon.AreaAttackRange, (int)(weapon.AreaAttackRange > 1 ? weapon.AreaAttackRange * particleMultiplier : 0));
-            playParticles(explosion);
+        if (run.ParticleGroups.Count == 0) {
+            setParticleNumbers(run.Instance, weapon.AreaAttackRange, (int)(weapon.AreaAttackRange > 1 ? weapon.AreaAttackRange * particleMultiplier : 0));
+            playParticles(run.Instance);
         }
-        if (coll != null) {
-            coll.transform.localScale = new Vector3(particleRadius, particleRadius, 0);
+        if (run.Coll != null) {
+            run.Coll.transform.localScale = new Vector3(particleRadius, particleRadius, 0);
         }
         // Built now but raised only after the waits below, so the impact event and effects come
         // before the damage itself.
@@ -110,16 +116,16 @@
         }
         // When the light has an animator, its animation does the flash. Otherwise the light is
         // shown, scaled to the radius, and hidden again after 0.2 seconds.
-        if (lightAnim != null) {
-            explode = true;
-        } else if (light != null) {
-            light.gameObject.SetActive(true);
-            light.transform.localScale = new Vector3(particleRadius, particleRadius, 0);
+        if (run.LightAnim != null) {
+            run.Explode = true;
+        } else if (run.Light != null) {
+            run.Light.gameObject.SetActive(true);
+            run.Light.transform.localScale = new Vector3(particleRadius, particleRadius, 0);
         }
 
         yield return new WaitForSeconds(0.2f);
-        if (lightAnim == null && light != null) {
-            light.gameObject.SetActive(false);
+        if (run.LightAnim == null && run.Light != null) {
+            run.Light.gameObject.SetActive(false);
         }
         // Together with the 0.2 second wait above, this puts the damage event duration seconds
         // after the start.
@@ -128,49 +134,49 @@
         Events.instance.Raise(damage);
 
         yield return new WaitForSeconds(1);
-        explode = false;
-        if (centerParticles != null) {
-            pauseParticles(centerParticles);
-        } 
-        if (middleParticles != null) {
-            pauseParticles(middleParticles);
-        }
-        if (outerParticles != null) {
-            pauseParticles(outerParticles);
-        }
+        run.Explode = false;
+        pauseGroups(run);
+        // The callback may start another explosion on this component. That one gets its own run,
+        // so the line after it still destroys the instance that has just finished.
         onComplete?.Invoke();
-        Destroy(explosion);
+        Destroy(run.Instance);
     }
 
-    void createExplosion() {
-        // Without a prefab nothing is created, and explosion, collider, light and the particle
-        // groups keep their previous values, which are null on first use.
+    ExplosionRun createExplosion() {
+        var run = new ExplosionRun();
+        // Without a prefab nothing is created, and the run has no instance, collider, light or
+        // particle groups.
         if (explosionPrefab) {
-            explosion = UIUtils.InstantiatePrefab(explosionPrefab);
-            explosion.transform.localPosition = transform.position;
-            coll = explosion.GetComponentInChildren<Collider2D>();
-            light = explosion.GetComponentInChildren<LightSource>();
-            if (light != null) {
-                lightAnim = light.gameObject.GetComponent<Animator>();
+            run.Instance = UIUtils.InstantiatePrefab(explosionPrefab);
+            run.Instance.transform.localPosition = transform.position;
+            run.Coll = run.Instance.GetComponentInChildren<Collider2D>();
+            run.Light = run.Instance.GetComponentInChildren<LightSource>();
+            if (run.Light != null) {
+                run.LightAnim = run.Light.gameObject.GetComponent<Animator>();
             }
 
-            centerParticles = findParticleTransform(explosion.transform, "center");
-            middleParticles = findParticleTransform(explosion.transform, "middle");
-            outerParticles = findParticleTransform(explosion.transform, "outer");
+            foreach (var groupName in particleGroupNames) {
+                GameObject particles = findParticleTransform(run.Instance.transform, groupName);
+                if (particles != null) {
+                    run.ParticleGroups.Add(particles);
+                }
+            }
 
             // The light starts hidden and the groups paused, so nothing shows until ShowExplosion
             // plays them.
-            if (light != null) {
-                light.gameObject.SetActive(false);
+            if (run.Light != null) {
+                run.Light.gameObject.SetActive(false);
             }
-            if (centerParticles != null) {
-                pauseParticles(centerParticles);
-            } 
-            if (middleParticles != null) {
-                pauseParticles(middleParticles);
-            }
-            if (outerParticles != null) {
-                pauseParticles(outerParticles);
+            pauseGroups(run);
+        }
+        return run;
+    }
+
+    void pauseGroups(ExplosionRun run) {
+        foreach (var particles in run.ParticleGroups) {
+            // A group may have been destroyed while the run was waiting.
+            if (particles != null) {
+                pauseParticles(particles);
             }
         }
     }
